The dashboard's offers section lists every offer it is given, one full card under another, and it sits above the personal dashboard content. A customer with many offers has to scroll past all of them to reach what they opened the page for. Please make a long list open shortened to the first three offers, with a control beneath it that says how many offers there are in total and reveals them all, and that can shorten the list again. The customer's choice should survive a refresh while the page lives. Lists of three or fewer should look exactly as they do today.

ShowOffers builds a BindableStackLayout, hands it the whole offers list as ItemsSource and puts it straight into OffersContentView. Nothing between the parameter and the layout limits the count. Each item is a padded card, so the height of the section grows with the length of the list. The only special case is the empty list, where IsVisible becomes false. The view model may already cap what it publishes, which is worth checking, but the page itself takes whatever it gets.

The need is for a bound on the initial height that hides nothing for good. Cutting the list to three without a way to the rest would lose offers, so the shortened view has to come with a toggle, and the toggle should state the total so that the customer knows something is held back. I put the limit in a constant, CollapsedOffersCount, because both the slicing and the decision to show the toggle depend on it and must agree.

The state is a single bool on the page, _offersExpanded, false at first. ShowOffers already rebuilds the section from a list, so the toggle only has to flip the bool and call ShowOffers again with the same offers. The alternative is to keep the built layout and hide or show individual cards, but the cards come from a DataTemplate and the page holds no references to them, so that would mean reaching into the layout's children. Rebuilding is simpler, and the list is short enough that the cost should not matter.

The bool could instead live in the view model beside the offers. It is purely a matter of presentation, though, and nothing outside this section needs it, so the page is the right owner. Keeping it in a field rather than in a local variable also means that a fresh list arriving after a refresh is drawn in whichever state the customer last chose. If the field were reset on every call, a refresh would fold the list up while somebody was reading it.

Take seven offers. Today ItemsSource receives all seven and the dashboard content starts below the seventh card. With the new lines and _offersExpanded false, Take gives the first three, and a button under them reads "Show all 7 offers". Pressing it sets the bool to true and rebuilds with seven cards and "Show fewer offers". Pressing again returns to three.

With exactly three offers, offers.Count > CollapsedOffersCount is false, so the BindableStackLayout becomes the content directly, as now, with no wrapper and no button. Take(3) on such a list keeps every element in order. An empty list yields an empty layout and the section is still hidden by offers.Any(). Four offers is the least rewarding case, since the button hides just one card, but a second threshold to avoid that would be harder to explain than it is worth. If the customer has expanded the list and a later one has only two entries, both are shown without a toggle, and the remembered choice simply waits for the next long list.

For the long case I wrap the cards and the button in a StackLayout with zero spacing and the same background colour as the card list, so that the section still reads as one block. The card list keeps its own padding. I declare it as a View so that both arms of the conditional share a type. The card template and the tap handling stay as they are, so an offer opens the same way in either state. The summary on ShowOffers and the overview comment at the top should both mention the shortened form.

A test should pin the boundary: three offers give three cards and no button, four give three cards and a button whose text contains 4. It should also press the button, check that all the cards appear, call ShowOffers with a new long list and check that it stays expanded, then press once more and check that three cards remain.

@@ -4,7 +4,8 @@
  * then wires scroll, data, rewards and offers streams to the view. The screen state manager drives
  * the loading, error and main views that this page exposes through its interface. OnData receives
  * new dashboard data, fades the header in and merges the data into the content stack. Offers and
- * the points badge are rebuilt or updated whenever the view model publishes new values.
+ * the points badge are rebuilt or updated whenever the view model publishes new values. A long
+ * offers list opens shortened, with a toggle under it that shows the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         private Label HiLabel;
         public ActivityIndicator LoadingIndicator;
         private Label PointsLabel;
+
+        /// <summary>
+        /// The number of offers shown while the offers section is shortened.
+        /// </summary>
+        private const int CollapsedOffersCount = 3;
+
+        /// <summary>
+        /// Kept on the page, so a refreshed offers list is drawn the way the customer left it.
+        /// </summary>
+        private bool _offersExpanded;
+
         public ScreenStateManager<GetAppDashboardResponse> ScreenStateManager;
 
         protected override bool ExpectedPresentationIsTabbedHint => true;
@@ -161,15 +173,16 @@
 
         /// <summary>
         /// Each item is a shadowed grid with an accent bar, an optional thumbnail, a headline and a
-        /// subtitle. A tap sends the item to OfferTappedCommand as a CustomerOfferDTO.
+        /// subtitle. A tap sends the item to OfferTappedCommand as a CustomerOfferDTO. A list
+        /// longer than CollapsedOffersCount is cut to that length until the customer expands it.
         /// </summary>
         private void ShowOffers(List<CustomerOfferDTO> offers)
         {
-            OffersContentView.Content = new BindableStackLayout()
+            View offersList = new BindableStackLayout()
                 {
                     BackgroundColor = AppColors.BackgroundColour,
                     Spacing = 8,
-                    ItemsSource = offers,
+                    ItemsSource = _offersExpanded ? offers : offers.Take(CollapsedOffersCount).ToList(),
                     ItemsTemplate = new DataTemplate(() =>
                     {
                         return new Grid()
@@ -220,6 +233,17 @@
                     })
                 }
                 .Paddings(20, 16, 20, 8);
+
+            // A list within the limit is shown on its own, with no toggle under it.
+            OffersContentView.Content = offers.Count > CollapsedOffersCount
+                ? new StackLayout()
+                {
+                    BackgroundColor = AppColors.BackgroundColour,
+                    Spacing = 0,
+                    Children = { offersList, GetOffersToggle(offers) }
+                }
+                : offersList;
+
             // An empty list hides the section, so no padded blank block is left above the
             // dashboard content.
             OffersContentView.IsVisible = offers.Any();
@@ -253,6 +277,26 @@
                     PointsLabel.TextColor = Styles.AppColours.GreyWeb;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Switches between the shortened and the full offers list by drawing the same offers again.
+        /// </summary>
+        private View GetOffersToggle(List<CustomerOfferDTO> offers)
+        {
+            return new Button()
+            {
+                Text = _offersExpanded ? "Show fewer offers" : $"Show all {offers.Count} offers",
+                FontFamily = "Semibold",
+                FontSize = 16,
+                TextColor = Styles.AppColours.Accent,
+                BackgroundColor = AppColors.BackgroundColour,
+                Command = new Command(() =>
+                {
+                    _offersExpanded = !_offersExpanded;
+                    ShowOffers(offers);
+                }),
+            };
         }
 
         private View GetMainHeaderView()
